When a group tile's image cannot be downloaded, is missing from the cache, or its source cannot be chosen, the log barely says so. Each failure should be clearly recognisable, with its cause and the image involved, so wrong or missing artwork can be diagnosed.

In the download callback, two different branches end in the same assignment, mainImageResource = groupImageURL: one for a download that succeeded but has no cached path, and one for a download that failed. The log line right after them prints the resulting resource, which is identical in both cases, so that line cannot tell me which fallback ran. In the view update, the catch around the image choice writes a bare "exception: " message at debug level, without the image URL or the resource the tile is left with. A real fault there reads like routine tracing.

I want each fallback to state its own reason at the point where it is taken, because that is where the cause is known. Deriving the reason later from mainImageResource is impossible, since both branches store the same value. The file already uses AppsCommonLogger.Error with a concatenated message, so I stay with that.

The catch needs more care. A tile whose entity has no appicon probably lands there as a matter of course, because the image choice works on a null URL, and this could repeat on every update. Raising everything to error would bury the real faults, so an empty groupImageURL stays at debug and only a tile that has a URL is reported as an error. I log mainImageResource as the current resource rather than the previous one, because the exception may come after it has been assigned.

Take groupImageURL "icon.png" and a failed download: today the closing line says "[OnDownloadComplete] mainImageResource :icon.png", exactly as it does for an empty cache lookup. With the change, an error about the failed download precedes it, and the empty lookup gets a different message. If choosing the source throws for "icon.png", the error names that URL, the current resource and the full exception. A test should pin down that the assigned resource is the same as before in both fallbacks, that exceptions are still swallowed, and that a null URL produces no error entry.

@@ -195,11 +195,15 @@
                 }
                 else
                 {
+                    AppsCommonLogger.Error("[OnDownloadComplete] download succeeded but no cached path, fall back to groupImageURL : "
+                        + groupImageURL + ", fullfilename : " + url?.fullfilename);
                     mainImageResource = groupImageURL;
                 }
             }
             else
             {
+                AppsCommonLogger.Error("[OnDownloadComplete] download failed, fall back to groupImageURL : "
+                    + groupImageURL + ", fullfilename : " + url?.fullfilename);
                 mainImageResource = groupImageURL;
             }
             AppsCommonLogger.Debug("[OnDownloadComplete] mainImageResource :" + mainImageResource);
@@ -277,7 +281,19 @@
             }
             catch (Exception e)
             {
-                AppsCommonLogger.Debug("exception: " + e.ToString());
+                // A tile without an "appicon" can land here on every update, so that case stays at
+                // debug level. With a URL present the exception is a real fault.
+                if (string.IsNullOrEmpty(groupImageURL))
+                {
+                    AppsCommonLogger.Debug("[UpdateView] no groupImageURL, current mainImageResource : "
+                        + mainImageResource + ", exception: " + e.ToString());
+                }
+                else
+                {
+                    AppsCommonLogger.Error("[UpdateView] choosing image source failed, groupImageURL : "
+                        + groupImageURL + ", current mainImageResource : "
+                        + mainImageResource + ", exception: " + e.ToString());
+                }
             }
 
             // Padding is set again on every update because the preset only pads in left-to-right
